A return sends 12 characters of the original trade's reference number. When the record holds a shorter reference, the return fails with an exception and the cashier cannot refund the customer. Let the operator enter the 12-character reference at that point, with the original trade date shown. If the operator declines, send nothing and report why. Returns with a long enough reference must behave as before.

The return branch builds its command from `input.ReferenceNo.Substring(0, 12)`, followed by `old_date_Md`. With fewer than 12 characters, `Substring` throws an `ArgumentOutOfRangeException`, and nothing in these lines catches it or releases `hand`. The caller therefore gets an exception instead of a `BankParm` with a message. This is probably a common case, because the reference kept from a sale seems to be a shorter one; that still has to be checked against the data callers store.

Padding the short value with zeros would keep the command length right, but it would name a trade that does not exist, or the wrong one. Returning only an error message would be safer than the exception, yet the refund would still be stuck. The operator normally has the customer's slip at hand, which probably carries the full reference, so asking for it is the useful answer. The class already uses Windows Forms, so a small modal form needs no new import. I show the original trade date in the prompt so that the operator can match the slip. I leave out the amount, because a refund may be for less than the original sale.

Take a `ReferenceNo` of "123456" and an original date of 5 March. Today the `outStr` expression throws. With the prompt, typing "012345678901" gives a command that ends in "0123456789010305", which is the reference followed by MMdd. For a `ReferenceNo` of "01234567890199", both the present and the new lines send "012345678901", and no prompt appears. The typed value stays in a local variable, so the caller's `input` object is not altered.

The confirm button stays disabled until the box holds exactly 12 printable ASCII characters without spaces. The ASCII limit matters because a full-width digit from a Chinese input method counts as one character in .NET but takes more than one byte in GB2312, and that could shift the fields after it. I do not insist on digits, since nothing here says that a reference can never contain a letter. Closing or cancelling the form gives an empty string. The branch then sets `MessageText`, calls `PosProxyUninit2(hand)` and returns `bp` before the command is built, so no trade goes out and the handle is released. A null `ReferenceNo` still throws, as it does now; I leave that alone. The form blocks while the handle is open, and whether the proxy tolerates a long wait should be checked on a real terminal.

A test should pin down that a reference of 12 or more characters yields the same command as before without any prompt. It should also cover a short reference with a valid entry, and a cancelled prompt that returns the message, runs no trade and releases the handle. The comment on the return layout has to change too, because it says that `ReferenceNo` itself needs at least 12 characters.

@@ -210,10 +210,21 @@
                         bp.TransType = TransType.Return;
                         tradeInputInfo.cType = "R";
                         tradeInputInfo.carrTradeSum = posNo;
+                        string refNo = input.ReferenceNo;
+                        if (refNo.Length < 12)
+                        {
+                            // Too short for the command, so the operator enters the full reference.
+                            refNo = AskReferenceNo(old_date);
+                            if (refNo.Length == 0)
+                            {
+                                bp.MessageText = "未输入12位参考号，退货未发送";
+                                PosProxyUninit2(hand);
+                                return bp;
+                            }
+                        }
                         // Return layout: "R", pay type, amount, 18 zeros, the first 12 characters
-                        // of ReferenceNo and the original date as MMdd. ReferenceNo needs at least
-                        // 12 characters.
-                        outStr = tradeInputInfo.cType + tradeInputInfo.PayType + tradeInputInfo.carrTradeSum + "".PadRight(18, '0') + input.ReferenceNo.Substring(0, 12) + old_date_Md;
+                        // of the reference and the original date as MMdd.
+                        outStr = tradeInputInfo.cType + tradeInputInfo.PayType + tradeInputInfo.carrTradeSum + "".PadRight(18, '0') + refNo.Substring(0, 12) + old_date_Md;
                     }
                     break;
                 case "I":
@@ -423,5 +434,26 @@
             string tmpStr = string.Empty.PadLeft(count, ' ');
             return tmpStr;
         }
+
+        /// <summary>
+        /// Asks the operator for the 12-character reference of the original trade. Returns an empty
+        /// string when the operator cancels.
+        /// </summary>
+        private string AskReferenceNo(DateTime tradeDate)
+        {
+            using (Form frm = new Form() { Text = "退货", Width = 360, Height = 160, StartPosition = FormStartPosition.CenterScreen, TopMost = true })
+            {
+                Label tip = new Label() { Left = 15, Top = 15, Width = 310, Text = "请输入" + tradeDate.ToString("yyyy-MM-dd") + "原交易的12位参考号：" };
+                TextBox box = new TextBox() { Left = 15, Top = 42, Width = 310, MaxLength = 12 };
+                Button ok = new Button() { Left = 165, Top = 75, Width = 75, Text = "确定", DialogResult = DialogResult.OK, Enabled = false };
+                Button cancel = new Button() { Left = 250, Top = 75, Width = 75, Text = "取消", DialogResult = DialogResult.Cancel };
+                // Only printable ASCII without spaces, so that 12 characters are also 12 bytes.
+                box.TextChanged += (s, e) => ok.Enabled = box.Text.Length == 12 && box.Text.All(c => c > ' ' && c <= '~');
+                frm.Controls.AddRange(new Control[] { tip, box, ok, cancel });
+                frm.AcceptButton = ok;
+                frm.CancelButton = cancel;
+                return frm.ShowDialog() == DialogResult.OK ? box.Text : string.Empty;
+            }
+        }
     }
 }
